A prompt window can hold only one message. A caller with several things to tell the player has to open several modals or overwrite the first text. Let one window take further messages, with the confirm button stepping through them in order and closing after the last.

That needs two present faults gone. The customer-service message leaves its left-aligned, gradient-free layout on the label for whatever follows. A prompt value or level kind without a text of its own gives a blank window; it should always say something. Single-message callers and all existing texts must stay as they are.

Today the window's life is one message long. SetPrompt picks a string, puts it on textInfo, and BtAffirmCallback calls DestroyUI whatever else the caller may want to say. Calling SetPrompt a second time on an open window simply overwrites the label, so the first message is lost if the player has not read it yet. The only other route is a second modal on top of the first.

The need is for one window to carry a short run of messages. The confirm button is the natural place to move on, because pressing it already means that the player has read the text. So the callback first looks for a waiting message, shows it if there is one, and destroys the window only when nothing is left.

I considered giving SetPrompt itself the queueing behaviour, so that a second call lines up behind the first. That would quietly change what a repeated call means: today the latest value wins at once. I keep that meaning and add a separate public method, AddPrompt, for the new one. SetPrompt clears anything still waiting and shows its value, because a caller who replaces the message hardly wants older leftovers to appear afterwards.

AddPrompt also has to behave sensibly on a fresh window. If it only ever queued, a caller that used it alone would get a window whose label had never been set, and the first press would reveal the first message. So a flag, mHasPrompt, records whether the window already shows something, and the first added message goes straight to the label. A caller with a list can then add every entry in the same way, without treating the first one differently.

Reusing the label brings out a fault that a single-message window hides. The CSIM case sets the pivot to Left and turns applyGradient off, and no step puts them back; the comment there says as much. With several messages in one window, anything after the customer-service text would be drawn in that layout. Queueing without curing this would give results that depend on the order of the messages.

The layout therefore moves out of the text choice into SetLeftLayout. It remembers the label's own pivot, gradient flag and local position just before switching to the left layout, and returns them when another kind of message follows. I take the values at that moment and not in Awake, so a window that never shows CSIM never has its layout read or written at all. If the wanted layout is already in place the method returns at once, which also stops a second CSIM in a row from saving the left layout as though it were the label's own.

The position is saved because setting a widget's pivot in NGUI shifts its transform to keep the drawn area in place. If the label resizes to its text, the shift on the way back is computed from a different width than the shift on the way out, and the label would end up beside its old spot. Restoring the local position after the pivot settles that. One thing still has to be checked on the prefab: if the label does resize freely, a CSIM text shown after another message takes its left edge from that message's width. With a fixed-size label, which is probably what the prefab uses, this does not arise.

Blank text is the second fault that matters more in a sequence. The string starts as string.Empty, and a value without a case leaves it so. Inside LackOfLevelTimes, a level kind other than the three listed does the same. The player then faces a modal with a confirm button and no words, and in the middle of a run it looks as if the window has broken.

For the level kinds there is already a sentence that holds whatever the kind is, namely 本关的今日可通关次数为0, which is what the branch with no hint uses. The inner default takes it. For an unknown prompt value I cannot know the meaning, so the outer default says neutrally that no description exists and adds the value's name in brackets. A tester who meets it can tell at once which entry lacks a text. Skipping such values silently would be the alternative, but then a message that somebody forgot to write would never be noticed.

With both defaults in place every path assigns the string, so I drop the empty initial value. That is a small lasting gain: the compiler now rejects a later case that forgets to choose a text, where the old initialiser let it through as a blank window. The choice itself becomes a static method that returns the text, which leaves ShowPrompt as the one place that sets the label's text.

Take SetPrompt(CSIM) followed by SetPrompt(DataError) on one instance, with a label that starts with a centre pivot and its gradient on. Under the present code the label ends up reading 数据错误 with pivot Left and applyGradient false. Under the new code the text is the same, but the pivot is back at the centre, the gradient is on, and the local position is the one held before CSIM was shown.

Now take SetPrompt(BuyFightFund) followed by AddPrompt(CSIM) on a new window. The label shows the purchase text and the queue holds one value. The first press shows the customer-service text in the left layout and the window stays; the second press finds the queue empty and calls DestroyUI. With SetPrompt(BuyFightFund) alone, the first press destroys the window, just as it does now.

That last case matters most for compatibility. ShopManager and UISet each create the window and call SetPrompt once, and the existing social test compares the label text and then taps btAffirm. None of them adds a message, so they get the same text and the same closing press. One consequence of the new behaviour is worth knowing: a hurried double press can now skip a waiting message. I accept that, since a delay on the button would also slow down every single-message prompt.

A waiting entry is stored as its PromptInfo value, and its text is chosen when it comes up, so a message that depends on VIP level or level kind reflects the state at that moment. Tests should pin down that two added messages appear in order and close on the second press, that SetPrompt discards waiting ones, that the layout after CSIM returns to what it was, that two CSIM messages in a row still restore properly afterwards, and that a value or level kind without its own text yields a non-empty label.

@@ -1,14 +1,28 @@
 /*
  * Modal prompt whose label text is chosen from a PromptInfo value; the confirm button destroys it
  * through UIMananger. Callers create it with UIMananger.InstantiateUI and then call SetPrompt, as
- * UIRegister does.
+ * UIRegister does. AddPrompt lines up further messages for the same window: the confirm button then
+ * shows them one after another and only destroys the prompt after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPromptInfo : MonoBehaviour
 {
     public UILabel textInfo;
     public GameObject btAffirm;
+
+    // Messages still to be shown in this window, in the order in which they were added.
+    Queue<PromptInfo> mNextPrompts = new Queue<PromptInfo>();
+    // True once the label shows a message.
+    bool mHasPrompt = false;
+
+    // While mLeftLayout is true, the mOld values hold the label layout to go back to.
+    bool mLeftLayout = false;
+    UIWidget.Pivot mOldPivot;
+    bool mOldGradient;
+    Vector3 mOldPosition;
+
     void Awake()
     {
         UIEventListener.Get(btAffirm).onClick = BtAffirmCallback;
@@ -16,22 +30,87 @@
 
     void BtAffirmCallback(GameObject p_bt)
     {
+        if (mNextPrompts.Count > 0)
+        {
+            ShowPrompt(mNextPrompts.Dequeue());
+            return;
+        }
         UIMananger.Instance.DestroyUI(this.gameObject);
     }
 
     /// <summary>
-    /// Only sets textInfo (and, for one case, its layout); showing and closing the prompt are
-    /// handled elsewhere.
+    /// Starts this window over with one message: it replaces what the label shows and drops any
+    /// messages still waiting. Creating and closing the window are not done here.
     /// </summary>
     public void SetPrompt(PromptInfo p_info)
     {
-        // Any PromptInfo value without a case below leaves the label as an empty string.
-        string str = string.Empty;
+        mNextPrompts.Clear();
+        ShowPrompt(p_info);
+    }
+
+    /// <summary>
+    /// Adds a message behind the ones this window already has. The first message of a new window is
+    /// shown at once, so a caller with several messages can add them all in the same way.
+    /// </summary>
+    public void AddPrompt(PromptInfo p_info)
+    {
+        if (mHasPrompt)
+        {
+            mNextPrompts.Enqueue(p_info);
+        }
+        else
+        {
+            ShowPrompt(p_info);
+        }
+    }
+
+    void ShowPrompt(PromptInfo p_info)
+    {
+        mHasPrompt = true;
+        SetLeftLayout(p_info == PromptInfo.CSIM);
+        textInfo.text = GetPromptText(p_info);
+    }
+
+    /// <summary>
+    /// Switches the label between its own layout and a left pivot with no gradient. Does nothing if
+    /// the label already has the wanted layout.
+    /// </summary>
+    void SetLeftLayout(bool p_left)
+    {
+        if (p_left == mLeftLayout)
+        {
+            return;
+        }
+        if (p_left)
+        {
+            mOldPivot = textInfo.pivot;
+            mOldGradient = textInfo.applyGradient;
+            mOldPosition = textInfo.transform.localPosition;
+            textInfo.pivot = UIWidget.Pivot.Left;
+            textInfo.applyGradient = false;
+        }
+        else
+        {
+            // Changing the pivot moves the label's transform, so the position is put back last.
+            textInfo.pivot = mOldPivot;
+            textInfo.applyGradient = mOldGradient;
+            textInfo.transform.localPosition = mOldPosition;
+        }
+        mLeftLayout = p_left;
+    }
+
+    /// <summary>
+    /// Chooses the text for p_info and never returns an empty one.
+    /// </summary>
+    static string GetPromptText(PromptInfo p_info)
+    {
+        // No initial value: the compiler then reports any case that forgets to choose a text.
+        string str;
         switch (p_info)
         {
             case PromptInfo.LackOfLevelTimes:
                 // The text depends on the current level kind; a kind other than the three listed
-                // leaves str empty.
+                // gets the plain message without a hint.
                 switch (God.Instance.levelDataM.curKind)
                 {
                     case LevelKind.puTongLevel:
@@ -59,6 +138,9 @@
                         {
                             str = "本关的今日可通关次数为0";
                         }
+                        break;
+                    default:
+                        str = "本关的今日可通关次数为0";
                         break;
                 }
                 break;
@@ -155,18 +237,17 @@
 				str = "无法连接服务器，请稍后再试！";
 				break ;
 			case PromptInfo.CSIM:
-				// Only this case changes the label layout, to a left pivot with no gradient. These
-				// settings stay on this label, so they carry over if SetPrompt is called again on
-				// the same instance.
-				textInfo.pivot = UIWidget.Pivot.Left;
-				textInfo.applyGradient = false;
+				// ShowPrompt gives this message, and only this one, the left-aligned layout.
                 str = "                  客服中心\n\n客服QQ  ：[00ff00]100000000[-]\n交流Q群 ：[00ff00]200000000[-]\n客服电话：[00ff00]000-00000000[-]\n客服邮箱：[00ff00]support@studio.example[-]";
 				break;
 			case PromptInfo.LackOfLightGet:
 				str = "您今天已领满好友赠送的180点体力，\n请明天再来领取！";
 				break;
-        }
-        // The label is written once after the switch, so each case only has to choose str.
-        textInfo.text = str;
+            default:
+                // The name of the value tells which message still has to be written.
+                str = "暂无该提示的说明（" + p_info + "）";
+                break;
+        }
+        return str;
     }
 }
